A printed bill note list does not say which period it covers: the left of the header carries only the office name. When the list was queried with a date condition, the printout should also state the date type and period of the rows it shows, so that a paper copy can be understood later. Lists queried without a date condition should print as today.

The print handler sets the left header text to GVar.LoginUser.OfficeName and nothing else, while the centre text depends only on the business mode. Two printouts of the same mode and office for different months therefore carry the same left and centre header text. The query handler knows the date type and the period when it fills the grid, but once m_dtTable is bound nothing keeps them for later use.

The simplest way would be to read cmbDatetype and dtpDate at print time. I avoid that because the user can probably change the dates in the picker without running the query again, and the header would then claim a period that the rows on paper do not have. Instead I remember the description right after the table is bound to dataGrid1, and printing uses the remembered text. Setting it after GetDataTable also means that a query that throws leaves the old description beside the old binding. The label comes from the selected item of the date type combo, so the header uses the same wording as the screen and needs no new resource string.

Take an office named "Head" and a query by a date type labelled "Issue date" from 2024-01-01 to 2024-01-31. Today the left text is "Head"; afterwards it is "Head   Issue date: 2024-01-01 ~ 2024-01-31". If the picker is then moved to February without a new query, the printout still says January, which is right for its rows. With the date type at index 0 the remembered text is empty and the left text remains "Head".

The view is opened in both BUY and SALE mode, and both gain the period because the left text does not depend on the mode. A check should cover a dated query, a switch back to index 0 followed by a new query, which must clear the old period, and a picker change without a query. The combined text is longer than before, so its fit on the landscape page still has to be checked with a long office name.

@@ -77,6 +77,11 @@
         /// updated in place by RefreshSheetRow.
         /// </summary>
         private DataTable m_dtTable;
+        /// <summary>
+        /// Date type label and period of the rows now in the grid, for the print header; empty when
+        /// the last query had no date condition.
+        /// </summary>
+        private string m_queryPeriod = string.Empty;
 
         /// <summary>
         /// Form config keyed by class name plus mode, so BUY and SALE views keep separate saved
@@ -247,7 +252,11 @@
                 prtContent.Header.CenterText = Properties.Resources.Str05638;
             else if (m_bizMode == BizMode.SALE)
                 prtContent.Header.CenterText = Properties.Resources.Str05641;
-            prtContent.Header.LeftText = GVar.LoginUser.OfficeName;
+            // The period is the one last queried, since the picker may have changed after that.
+            string leftText = GVar.LoginUser.OfficeName;
+            if (m_queryPeriod != string.Empty)
+                leftText += "   " + m_queryPeriod;
+            prtContent.Header.LeftText = leftText;
            
             prtContent.IsLandscape = true;
             dataGrid1.PrintDialog(prtContent);
@@ -367,6 +376,15 @@
             m_dtTable = GVar.Db.GetDataTable(strSql);
 
             dataGrid1.ItemsSource = m_dtTable;
+
+            // Remembered together with the rows so that a printout states the period it shows.
+            if (cmbDatetype.SelectedIndex > 0)
+            {
+                KeyValuePair<int, string> dateType = (KeyValuePair<int, string>)cmbDatetype.SelectedItem;
+                m_queryPeriod = string.Format("{0}: {1} ~ {2}", dateType.Value, dtpDate.Text1, dtpDate.Text2);
+            }
+            else
+                m_queryPeriod = string.Empty;
 
             // The "no rows" message appears only for an empty result when find text was entered.
             if (m_dtTable.Rows.Count == 0 && txtFind.Text != string.Empty)
